When a piece of work needs all of several accesses and the user lacks more than one, the denial message lists them all but ends with "the user does not have it". That reads wrongly to whoever sees the error. The message should speak of the missing accesses in the plural whenever several are named. The code and all other wording stay as they are.

`PermissionDeniedFor` builds its message from the list of missing accesses and the matching mode. The plural sentence is chosen only when `matching is PermissionMatch.Any && missing.Count > 1`. Every other case falls through to the singular sentence, "This work takes {names}, and the user does not have it." That covers a single missing access, as the comment says. It also covers the case the comment skips over: a work that takes all of several accesses where the user lacks two or more. There `names` is a comma-joined list, so the sentence ends with a singular "it" that refers to several things. The comment also states that the plural sentence needs both `Any` and more than one missing access, and the condition does just that.

Take an example. Say the missing accesses print as `notes.read` and `notes.write`, and the matching is not `Any` (probably `All`). Today the message is "This work takes notes.read, notes.write, and the user does not have it." With the fix it becomes "This work takes all of notes.read, notes.write, and the user does not have them." With one missing access, `notes.write`, under either matching, both versions give "This work takes notes.write, and the user does not have it." With `Any` and both missing, both versions give "This work takes any one of notes.read, notes.write, and the user has none of them."

The cause is that count and matching mode are folded into one boolean. I want the count to decide singular or plural first, and the matching mode to choose the plural wording only after that. A nested conditional keeps the code a single expression assigned to `message`, which matches how it is written now. I thought about using `PermissionMatch.All` in the inner test instead of a plain else. I keep `Any` as the only named case so that any other matching value still gets a sensible plural sentence rather than falling back to the broken singular one. "All of" states why the several accesses matter. They are the missing ones out of what the work takes, and it needs every one, so the sentence stays true even when the user holds some of the declared accesses.

The code stays `PermissionDeniedCode` in every branch. Readers who compare codes, as the tests do with `all.Code`, are unaffected. The empty-list fallback to `PermissionDenied` is untouched. The comment above the conditional has to be rewritten because it describes the old condition. The summary on the method also mentions only the "any one of several" case, so I extend it to the all-of-several case so the documentation covers all three sentences.

A test should pin down all three messages. One case is two missing accesses under `All`, which must end in "them" and start with "all of". One is two missing under `Any`, which must keep "has none of them". One is a single missing access under each matching, which must keep the singular sentence. It should also assert that the code is the same in each case.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Why a piece of work takes accesses the user does not have — naming what is missing and, where
-    /// the piece of work takes any one of several accesses, that the user has none of them.
+    /// the piece of work takes any one of several accesses, that the user has none of them; where it
+    /// takes all of several and more than one is missing, that the user does not have them.
     /// </summary>
     public static Error PermissionDeniedFor(IReadOnlyCollection<Access> missing, PermissionMatch matching)
     {
@@ -39,10 +40,13 @@
         }
 
         var names = string.Join(", ", missing.Select(access => access.ToString()));
-        // The plural sentence needs both Any and more than one missing access. A single missing
-        // access gets the singular sentence under either matching.
-        var message = matching is PermissionMatch.Any && missing.Count > 1
-            ? $"This work takes any one of {names}, and the user has none of them."
+        // More than one missing access gets a plural sentence: under Any the user has none of the
+        // alternatives, under any other matching the work takes all of them and the user lacks them.
+        // A single missing access gets the singular sentence under either matching.
+        var message = missing.Count > 1
+            ? matching is PermissionMatch.Any
+                ? $"This work takes any one of {names}, and the user has none of them."
+                : $"This work takes all of {names}, and the user does not have them."
             : $"This work takes {names}, and the user does not have it.";
 
         // This keeps PermissionDenied's code so that readers of the code treat every denial alike;
